There is no way to update a stored entry by name. Adding an entry whose name already exists appends a duplicate that FindEntry never returns, so the old values keep winning. Changing an entry should keep its list position, and therefore its saved slot.

Today, besides LoadEntries and the public Entries field, the store offers only AddEntry and RemoveEntry for changing the list. AddEntry always appends, and its own comment admits that duplicate names are allowed, so FindEntry and RemoveEntry only ever reach the first one. A caller who wants to change an entry's Path, Value or Kind either appends a copy that is never found, or removes the old entry and adds the new one. Removing and re-adding moves the entry to the end of the list. Because SaveEntries names child subkeys by list index, that also changes which numbered subkey the entry is written to.

I want a method that takes a RegistryEntry and swaps it in place of the first entry with the same Name, keeping its index. When no entry has that name, it falls back to AddEntry, so callers can use it as a plain "set". I could instead change AddEntry to replace on a name match. But AddEntry is public, and existing callers may depend on it appending, duplicates included, so its behaviour stays as it is. Matching only the first entry by Name agrees with how FindEntry and RemoveEntry already treat duplicates.

For edge cases, a null entry or a null Name is ignored, just as AddEntry ignores it, so no nameless entry gets into the list. When Entries is null there is nothing to match, and the call goes straight to AddEntry, which creates the list. Only the first match is replaced, so any later duplicates already in the list stay. The AddEntry comment gets a pointer to the new method. A test should check that the index is kept, that an unmatched name appends, and that a null Name leaves Entries untouched, including when it is still null.

Example: Entries holds A (Path "p1") and then B. Adding A with Path "p2" today gives three items, and FindEntry("A") still returns "p1". SaveEntries then writes subkeys "0", "1" and "2". With the new method the list stays A ("p2"), B. FindEntry("A") returns "p2", and only subkeys "0" and "1" are written, with "0" holding "p2".

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Entries with a null Name are skipped without notice. Duplicate names are allowed, so
-        /// FindEntry and RemoveEntry only ever reach the first one.
+        /// FindEntry and RemoveEntry only ever reach the first one. Use ReplaceEntry to update an
+        /// existing entry in place instead.
         /// </summary>
         public void AddEntry(RegistryEntry entry)
         {
@@ -65,6 +66,31 @@
                 Entries = new ArrayList();
 
             Entries.Add(entry);
+        }
+
+        /// <summary>
+        /// Replaces the first entry whose Name equals entry.Name, keeping its position in the list,
+        /// or adds entry at the end if there is none. Entries with a null Name are skipped, as in
+        /// AddEntry.
+        /// </summary>
+        public void ReplaceEntry(RegistryEntry entry)
+        {
+            if (entry == null || entry.Name == null)
+                return;
+
+            if (Entries != null)
+            {
+                for (int i = 0; i < Entries.Count; i++)
+                {
+                    if (((RegistryEntry)Entries[i]).Name == entry.Name)
+                    {
+                        Entries[i] = entry;
+                        return;
+                    }
+                }
+            }
+
+            AddEntry(entry);
         }
 
         public void RemoveEntry(string name)
